Resource visuals do not always stay on their path. World-camera bursts can twitch on the frame where the bounce hands over to the flight. UI bursts can gain or lose part of their sideways drift depending on frame length, and skipped frames leave a lasting shift. When a burst has no time between start and hit, world-camera visuals jump sideways before leaving, and a flight of zero length can produce an invalid position. Visuals should follow the same path at any frame rate, and bursts without bounce time should leave from their start point at StartTime.

LateUpdate has no record of where a visual stands without its decorations. It takes the current transform position, subtracts the swing and bounce it believes it added last frame, moves the visual, and adds the values for this frame. The subtracted part is recomputed from prevTime, which is Time.time minus Time.deltaTime. That only works if the previous frame really added exactly those values and nothing overwrote the position in between. Neither condition always holds.

The clearest break is in the branch for cameras other than the UI camera. There the position is set outright to a Lerp between startPos and pivotPos, which wipes out whatever bounce was in the transform. The code below still subtracts GetBounceAt for the previous time. On later frames the two bounce terms are both past the end and probably cancel, but on the handover frame they do not, so the visual is displaced by the difference for one frame.

Take a burst that starts at 10 with a BounceDuration of 0.25, so its flight starts at 10.25. Let one frame be at 10.22 and the next at 10.27. On the second frame the flight has begun and the position is reset, then the hop height for 0.22 / 0.25 = 0.88 is taken off it, although the reset position never contained it. The hop is small that late in the bounce, and it grows with frame length, so this shows as a twitch on slow frames.

The sideways drift has its own fault. GetBounceXAt receives a raw ratio, and on the first frame prevTime lies before StartTime, so the ratio is negative. With a start at 10, a frame at 10.01 and a delta of 0.05, the ratios are -0.16 and 0.04. If Easing.PowerOut is a plain quadratic ease-out that does not clamp, which I still have to check, a BounceOffset of (1, 0, 0) moves the visual by about 0.42 instead of about 0.08. That surplus stays in the position for the rest of the bounce.

At the other end the drift stops as soon as factor is positive, so its final step is dropped. In the example above the last drift applied is the one at 0.88, roughly 0.986 of the offset under the same easing. In the UI branch the flight continues from that short position. If LateUpdate does not run for a while, the subtracted offsets are also not the ones that were added, and the difference is baked in.

The remaining faults concern bursts with no time between start and hit. AddInstance picks a random BounceOffset whenever the bounce vectors are not both zero, even if toDuration is 0. BounceDuration is then 0 and the bounce never plays, yet the world-camera branch still leaves from StartPosition + BounceOffset. With an offset of (0.8, 0, -0.3) the visual jumps that far sideways. A toDuration of -0.4 gives a BounceDuration of -0.2, and the flight counts as started 0.2 seconds before StartTime. If EndTime equals flightStart as well, the swing divides by a flightDuration of zero, and on a frame at exactly that time it computes zero over zero, which is not a number.

The direct cure is to stop deriving the base from the transform. I give Instance a BasePosition that holds the world position without swing or bounce. Flight moves only that value, and the transform is assigned as base plus the offsets for the current time. Nothing is undone, so nothing can be undone wrongly, and prevTime has no further use. Clamping the ratios and special-casing the handover frame would be smaller, but it would leave skipped frames broken and keep the rule that two separate calculations must agree.

For the base I use the landing point of the bounce, StartPosition + BounceOffset, from the moment the instance is created. During the bounce the drift is expressed as GetBounceXAt minus the full BounceOffset. It begins at the negative offset, which puts the visual at its start point, and shrinks to zero as the bounce ends. The UI branch then starts from the full landing point without a handover step, and the world-camera branch already eases from the same point. In the 10.27 example the bounce time clamps to 1, the drift term vanishes, and the visual sits on its flight path plus swing.

This relies on the hop being zero at the end of the bounce. The call is Easing.Bounce(1, 0, ...) with the range ending at 1, so it should finish on its second argument, zero; I will confirm that in Easing. The offsets go into one helper that uses Mathf.InverseLerp for both times. It clamps to 0 and 1, and it returns 0 when both bounds are equal, which removes the zero over zero case for the swing.

AddInstance sets up the bounce only when toDuration is positive. Otherwise BounceOffset and BounceDuration stay zero, so the world-camera branch leaves from StartPosition and the flight begins at StartTime. That changes the motion of such bursts on purpose. Bursts are built for both the main camera and the UI camera, so both branches need the fix, and neither the way a burst is built nor the signature of GetSwingAt has to change.

Two consequences need care. Instance is a struct copied out of the list, so the moved base must be written back, and the comments that say only Visuals changes and that no base is stored have to be corrected. BasePosition is also in world space, like StartPosition. If the zoomer's own transform moved during a burst, it would no longer drag the visuals along; I expect it to stand still, but that is worth checking in the scene.

Tests should run the same burst with a fine and a coarse frame step and a fixed BounceOffset. At equal times during the bounce, the visual should be in the same place. A world-camera case should place a frame just past the handover and expect base plus swing only. A burst with equal start and hit times should leave from StartPosition, and one whose end time matches too should keep a finite position. The UI flight closes a fraction of the remaining distance per frame, so there I would compare with a tolerance.

@@ -181,8 +181,9 @@
     }
 
     /// <summary>
-    /// Per-visual state; LateUpdate copies each one out of the list and only changes its Visuals,
-    /// so these values stay as AddInstance set them.
+    /// Per-visual state; LateUpdate copies each one out of the list and writes it back once the
+    /// visual has moved. Only BasePosition changes on the way, the other values stay as
+    /// AddInstance set them.
     /// </summary>
     [Serializable]
     public struct Instance
@@ -193,6 +194,11 @@
         public Transform  Visuals;
         public int        VisualsPrefabId;
         public Vector3    StartPosition;
+        /// <summary>
+        /// World position without the swing and bounce offsets: the landing point of the bounce
+        /// until the flight starts, then the point reached on the way to the pivot.
+        /// </summary>
+        public Vector3    BasePosition;
         public Vector3    Swing;
         public Vector3    BounceOffset;
         public Quaternion BounceRotation;
@@ -331,14 +337,18 @@
             instance.Visuals.transform.position = instance.StartPosition;
             instance.Swing                      = Vector3.Scale(UnityEngine.Random.insideUnitSphere, spread) + data.Swing;
 
+            instance.BasePosition = instance.StartPosition;
+
             // Bounce offsets add random spread to the fixed offset, spin the visual by a random
             // yaw of up to 500 degrees either way, and use the first half of the zoom phase. With
-            // both vectors zero, BounceDuration stays 0 and flight begins at StartTime.
-            if (data.BounceOffset != Vector3.zero || data.BounceSpread != Vector3.zero)
+            // both vectors zero, or no time between start and hit, BounceOffset and BounceDuration
+            // stay 0 and flight begins at StartTime from StartPosition.
+            if (toDuration > 0.0f && (data.BounceOffset != Vector3.zero || data.BounceSpread != Vector3.zero))
             {
                 instance.BounceOffset   = data.BounceOffset + Vector3.Scale(data.BounceSpread, UnityEngine.Random.insideUnitSphere);
                 instance.BounceRotation = Quaternion.AngleAxis(UnityEngine.Random.Range(-500, 500), Vector3.up);
                 instance.BounceDuration = toDuration / 2.0f;
+                instance.BasePosition  += instance.BounceOffset;
             }
 
             group.Instances.Add(instance);
@@ -358,13 +368,12 @@
     }
 
     /// <summary>
-    /// Positions change by undoing last frame's swing and bounce offsets and adding this frame's,
-    /// so those offsets layer over the flight motion without a stored base position; prevTime is
-    /// the time the removed offsets were computed for.
+    /// The flight moves only each instance's BasePosition. The visual is then placed at that base
+    /// plus the swing and bounce offsets for the current time, so no offset from an earlier frame
+    /// ever has to be undone.
     /// </summary>
     public void LateUpdate()
     {
-        var prevTime    = Time.time - Time.deltaTime;
         var currentTime = Time.time;
 
         var pivot            = GetItem(ResourcePivots);
@@ -438,8 +447,6 @@
                     // The flight toward the pivot starts once the bounce ends.
                     var flightStart    = instance.StartTime + instance.BounceDuration;
                     var flightDuration = instance.EndTime - flightStart;
-
-                    instance.Visuals.position -= GetSwingAt((prevTime - flightStart) / flightDuration, instance);
 
                     var factor = Easing.StatefulPowerIn(Time.time - flightStart, Time.deltaTime, flightDuration, 5.0f);
 
@@ -453,7 +460,7 @@
                             var gt  = Easing.PowerInOut(0.0f, 1.0f, 5.0f, Mathf.InverseLerp(0.0f, flightDuration, Time.time - flightStart));
                             var startPos = instance.StartPosition + instance.BounceOffset;
                             var pivotPos = cameraManager.UIToMain(pivot.transform.position, 10.0f);
-                            instance.Visuals.position = Vector3.Lerp(startPos, pivotPos, gt);
+                            instance.BasePosition = Vector3.Lerp(startPos, pivotPos, gt);
                         }
                         else
                         {
@@ -462,28 +469,19 @@
                             // distance.
                             var idleTarget = pivot.transform.position;
 
-                            instance.Visuals.position = Vector3.Lerp(instance.Visuals.position, idleTarget, factor);
+                            instance.BasePosition = Vector3.Lerp(instance.BasePosition, idleTarget, factor);
                         }
                     }
 
                     if (instance.BounceDuration > 0.0f)
                     {
-                        instance.Visuals.position -= GetBounceAt((prevTime - instance.StartTime) / instance.BounceDuration);
-                        
-                        // Horizontal bounce drift advances only while the flight factor is not
-                        // positive; once it rises, the flight takes over the position.
-                        if (factor <= 0.0f)
-                        {
-                            instance.Visuals.position -= GetBounceXAt((prevTime - instance.StartTime) / instance.BounceDuration, instance);
-                            instance.Visuals.position += GetBounceXAt((currentTime - instance.StartTime) / instance.BounceDuration, instance);
-                        }
-
-                        instance.Visuals.position += GetBounceAt((currentTime - instance.StartTime) / instance.BounceDuration);
-
                         instance.Visuals.localRotation = Quaternion.Lerp(Quaternion.identity, instance.BounceRotation, Easing.PowerOut(0.0f, 1.0f, 2.0f, Mathf.InverseLerp(0.0f, instance.BounceDuration, currentTime - instance.StartTime)));
                     }
 
-                    instance.Visuals.position += GetSwingAt((currentTime - flightStart) / flightDuration, instance);
+                    instance.Visuals.position = instance.BasePosition + GetOffsetAt(currentTime, instance);
+
+                    // Instance is a struct, so the moved base has to go back into the list.
+                    instances[j] = instance;
                 }
             }
 
@@ -521,6 +519,27 @@
     }
 
     /// <summary>
+    /// Everything laid over BasePosition at the given time. BasePosition already holds the landing
+    /// point of the bounce, so the horizontal drift is measured back from there and shrinks to zero
+    /// as the flight begins. InverseLerp clamps both times and gives 0 for a flight of no length.
+    /// </summary>
+    private Vector3 GetOffsetAt(float time, Instance instance)
+    {
+        var flightStart = instance.StartTime + instance.BounceDuration;
+        var offset      = GetSwingAt(Mathf.InverseLerp(flightStart, instance.EndTime, time), instance);
+
+        if (instance.BounceDuration > 0.0f)
+        {
+            var bounceN = Mathf.InverseLerp(0.0f, instance.BounceDuration, time - instance.StartTime);
+
+            offset += GetBounceAt(bounceN);
+            offset += GetBounceXAt(bounceN, instance) - instance.BounceOffset;
+        }
+
+        return offset;
+    }
+
+    /// <summary>
     /// Horizontal bounce drift, easing out from zero to the full BounceOffset.
     /// </summary>
     private Vector3 GetBounceXAt(float timeN, Instance instance)
